The Smith chart point line series is described as connecting impedance values, but the class offers nothing for people whose data is a reflection coefficient, which is the usual output of a network analyser. Each of them has to write the complex arithmetic by hand and remember the open-circuit case. Let a series turn a reflection coefficient into resistance and reactance, relative to a reference impedance that can be set per series and is kept when the series is cloned. An unset reference should give normalised values, and meaningless references should be refused. Existing series must behave as before.

The class summary says that in this series "impedance values are connected with a line". That makes impedance the currency of the series, yet much Smith chart data does not start out as impedance. A measured S11 is a reflection coefficient, a complex number usually inside the unit circle, and it has to become resistance and reactance before it matches what the summary describes. The summary does not mention this step, and the methods region opens directly on the string representation with no conversion ahead of it.

The arithmetic is short but easy to get wrong. With a coefficient a + jb and reference Z0, the impedance is Z0(1 + a + jb) / (1 - a - jb). Multiplying by the conjugate gives a shared denominator (1 - a)² + b², a resistance of Z0(1 - a² - b²) over it, and a reactance of Z0 · 2b over it. I write exactly those real-valued forms, so no complex number type and no extra reference is needed. The results come back as two out parameters named resistance and reactance, because a generic point with X and Y would leave the reader guessing which is which.

Two examples show the gap. For a coefficient of 0 + 0.5j on a 50 ohm line, the class today gives a caller nothing, and they have to work it out themselves. With the new method and the reference set to 50, the denominator is 1.25, the resistance is 50 · 0.75 / 1.25 = 30 and the reactance is 50 · 1 / 1.25 = 40. With the reference left alone, the same input gives 0.6 and 0.8, the normalised form.

The reference could simply be another argument to a static method. I prefer a dependency property on the series, because the reference describes where that series' data comes from and two series on one chart can come from different fixtures. It can then also be set in XAML or bound. The default is 1 and not 50: 1 is the neutral value that yields normalised impedance, while 50 would quietly assume a particular system. Whether a given chart wants normalised or absolute values probably depends on how its axis is set up, so I leave that choice to the caller and say so in the property's documentation.

Cloning matters because CreateInstanceCore hands WPF a series built with the parameterless constructor. A plain field would fall back to its default in the copy unless I also overrode the copying methods. A dependency property is carried across by the normal Freezable cloning, so CreateInstanceCore needs no new code, only a comment saying where the value comes from. The constructor comment speaks of shared setup, so I add that the reference is not part of it and takes its default from the property metadata. Both constructors therefore start from the same value.

The awkward input is a coefficient of exactly 1 + 0j, an open circuit. There the denominator is 0 and both quotients are 0 / 0, so the plain formula would return NaN twice. I handle it explicitly and return positive infinity for the resistance and 0 for the reactance, which is the physical meaning. I do not replace it with a large finite number, since that would invent data. How the drawing code treats an infinite value still has to be checked, so the documentation names the case and a caller can filter it.

Coefficients with a magnitude above 1 are left to the formula. They yield negative resistance, which is right for active devices, so clamping them would hide a genuine measurement. NaN inputs fail the comparison with zero and flow through as NaN. The reference itself is stricter: zero, negative, infinite and NaN values have no meaning as a scale, so a validation callback rejects them and WPF raises its usual ArgumentException when one is assigned.

Reading a dependency property ties the conversion to the thread that owns the series, unless the series is frozen. A caller converting measurements on a worker thread therefore has to do that step on the owning thread. I accept this, because it is the ordinary rule for WPF objects. The conversion only computes and returns; it adds no points to the series, so existing charts see no difference unless they use the new members.

Tests should pin the 30 and 40 result at a reference of 50 and the 0.6 and 0.8 result at the default, with a small tolerance. A coefficient of 0 should give the reference itself with zero reactance, -1 should give zero for both, and 1 should give positive infinity and 0. One more test should set the reference to 50, clone the series and find 50 on the copy, and another should check that 0, -50, NaN and infinity are each refused.

@@ -12,7 +12,8 @@
     /// <summary>
     /// This PointLineSeriesSmith class implements <b>Smith chart</b> point line series.<br/>
     /// In Smith chart point line series impedance values are connected with a line. Point line series can be enhanced with different markers.<br/>
-    /// Point line series are especially suited for displaying scattered and unordered values.
+    /// Point line series are especially suited for displaying scattered and unordered values.<br/>
+    /// Data measured as reflection coefficients can be converted to impedance values with <see cref="ReflectionToImpedance"/>.
     /// </summary>
     // Serialization attribute.
     [Serializable]
@@ -20,6 +21,33 @@
     [Description("Point line series for smith chart.")]
     public class PointLineSeriesSmith : SeriesBaseSmith
     {
+        #region properties
+
+        /// <summary>
+        /// Identifies the <see cref="ReflectionReferenceImpedance"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReflectionReferenceImpedanceProperty =
+            DependencyProperty.Register("ReflectionReferenceImpedance", typeof(double), typeof(PointLineSeriesSmith),
+                new PropertyMetadata(1.0), IsValidReferenceImpedance);
+
+        /// <summary>
+        /// Gets or sets the impedance that reflection coefficients of this series were measured against.<br/>
+        /// The default, 1, gives normalised impedance; set the line impedance, for example 50, to get ohms.
+        /// </summary>
+        [Description("Reference impedance used when converting reflection coefficients to impedance.")]
+        public double ReflectionReferenceImpedance
+        {
+            get { return (double)GetValue(ReflectionReferenceImpedanceProperty); }
+            set { SetValue(ReflectionReferenceImpedanceProperty, value); }
+        }
+
+        private static bool IsValidReferenceImpedance(object value)
+        {
+            // The comparison is false for NaN too.
+            return (double)value > 0.0 && !double.IsInfinity((double)value);
+        }
+        #endregion
+
         #region constructing_and_disposing
 
         /// <summary>
@@ -29,6 +57,7 @@
         {
             // Both constructors run the same setup so a series made by the parameterless path,
             // which WPF uses when cloning, ends up configured like one made with an owner.
+            // ReflectionReferenceImpedance is not set here; its default is in the property metadata.
             Construct();
         }
 
@@ -58,6 +87,32 @@
         #region methods
 
         /// <summary>
+        /// Converts a reflection coefficient to impedance, using <see cref="ReflectionReferenceImpedance"/>.<br/>
+        /// The series itself is not changed. An open circuit (1 + 0j) gives infinite resistance and zero reactance.
+        /// </summary>
+        /// <param name="real">Real part of the reflection coefficient.</param>
+        /// <param name="imaginary">Imaginary part of the reflection coefficient.</param>
+        /// <param name="resistance">Real part of the impedance.</param>
+        /// <param name="reactance">Imaginary part of the impedance.</param>
+        public void ReflectionToImpedance(double real, double imaginary, out double resistance, out double reactance)
+        {
+            double reference = ReflectionReferenceImpedance;
+            double denominator = (1.0 - real) * (1.0 - real) + imaginary * imaginary;
+
+            if (denominator == 0.0)
+            {
+                // Open circuit: the formulas below would give 0 / 0.
+                resistance = double.PositiveInfinity;
+                reactance = 0.0;
+                return;
+            }
+
+            // A magnitude above 1 gives negative resistance, which is correct for active devices.
+            resistance = reference * (1.0 - real * real - imaginary * imaginary) / denominator;
+            reactance = reference * 2.0 * imaginary / denominator;
+        }
+
+        /// <summary>
         /// Returns a string representation of the PointLineSeriesSmith class.
         /// </summary>
         /// <returns></returns>
@@ -75,7 +130,8 @@
         protected override Freezable CreateInstanceCore()
         {
             // Freezable cloning calls this, so a copy is built with the parameterless constructor
-            // and has no owner or axis until it is added to a chart.
+            // and has no owner or axis until it is added to a chart. ReflectionReferenceImpedance is
+            // a dependency property, so the cloning copies its value to the new instance afterwards.
             return new PointLineSeriesSmith();
         }
         #endregion
